A single write through SetRawValue can notify Changed subscribers twice: once when the write handler signals a change itself, and again when the write finishes. Writing one value to a group of elements also means one notification per element, so listeners refresh repeatedly for one user action. Each write should produce one Changed event, raised after the handler has finished. Callers also need a way to write one value to several elements with one event for the whole group. Changes signalled by anything else during a write may wait until that write ends, but must never be lost, even if the write fails.

SetRawValue does two things today: it runs SetValueHandler and then calls OnChanged. OnChanged invokes _Changed immediately, with no knowledge of whether a write is running. So the number of events depends on what the handler does. A handler that only stores a value gives one event. A handler that causes OnChanged to run on the way gives two, and the first arrives while the handler is still working.

That second case is not far-fetched. I know of a subclass, EditableMeasurementSystemVar, that calls OnChanged whenever a measurement reports SelectedMeasurementUuidsChanged. Its write handler probably changes that same selection, in which case every write announces itself twice. I have not confirmed this in the handler, but the base class permits it for any subclass, so the base class is the right place to settle it.

The group case has the same root. The only write entry point takes one element, so applying a value to three elements means three calls and three events, or six if the handler signals each time. No subscriber can tell that these belong together, and whatever it recomputes is recomputed each time.

Simply dropping the trailing OnChanged call in SetRawValue is tempting but wrong. Handlers that do not signal would then write silently. Asking each subclass to suppress its own signal during a write would work, but it spreads the same bookkeeping over every subclass and is easy to forget. Holding the event back in OnChanged covers both kinds of handler without touching any subclass.

So I count the writes in progress in _ActiveWrites and keep a flag, _IsChangePending. While the count is above zero, OnChanged sets the flag and returns. When the last write ends, EndWrite clears the flag and calls OnChanged again, which now finds no active write and raises the event. With no write running, a call to OnChanged behaves as it does now, so a selection change from elsewhere is still announced at once.

For groups I add SetRawValues, which takes the elements and one value and runs the handler for each inside the same held-back span. SetRawValue then becomes a call to it with a one-element array. That costs a small allocation per write, which I accept in return for having one write path rather than two copies of the try and finally. The element inside that array is not checked, so a handler that accepts a null element today still receives it.

Some values make the difference concrete. Take a handler that signals once by itself, and one SetRawValue call. Under the present lines, subscribers are called from inside the handler and again after it, so they see two events. Under the new lines the handler's signal sets the flag, the call after the handler sets it again, and EndWrite raises one event once the count drops from 1 to 0. For three elements passed to SetRawValues with the same handler, the flag is set six times and the event is raised once.

Failure needs care. Today, if the handler throws without signalling, no event is raised, and that stays true because the flag is never set. If it signals and then throws, subscribers have already been told, and losing that would be a regression. Since EndWrite runs in a finally block, the held-back event is still raised while the exception travels on. In a group of five where the third write throws, the first two have been stored, one event is raised for them, and the last two are not attempted. If a subscriber throws at that point, its exception replaces the handler's; I accept that as a rare case rather than swallow either one.

Nesting follows from using a count instead of a boolean. If a handler writes another element through the same variable, the count goes to 2 and back to 1, and only the outer end raises the event. A subscriber that writes again from within Changed is different: the count is already 0 by then, so its write is a fresh one with its own event, as it is today.

Threads are the other reason for care. The count and the flag are only touched under _WriteLock, and the lock is released before subscribers are called, so a slow or re-entrant subscriber cannot block other writers through it. The count belongs to the variable and not to a thread, though. If a second thread signals during a write, its event waits and is delivered by whichever write finishes last. Tracking writes per thread would avoid that, but it would need per-thread state in every variable. Should a new write start between EndWrite releasing the lock and OnChanged taking it, the flag is simply set again and that write delivers the event.

Two smaller choices remain. SetRawValues rejects a null collection with ArgumentNullException before anything starts, while an empty collection writes nothing and raises nothing. It does not consult CanWrite, because SetRawValue does not either, and a group write that silently skipped elements would behave differently from the single one. The opening comment also has to say that the event comes once per write, since its present wording describes only the simple sequence.

Tests should pin down the counts: one event for a quiet handler, one for a handler that signals, one for three elements, none for an empty collection. They should check that the event arrives after the handler has returned, that a throw before any signal raises nothing, and that a throw after a signal raises exactly one event and lets the exception through. A last case should call OnChanged after a failed write and expect an immediate event, which proves that the count returns to zero.

@@ -1,10 +1,13 @@
 /*
  * A writable system variable whose behaviour is supplied through callbacks. Subclasses pass the
  * write handler and the return-type handler to the constructor and may set the value-list and
- * can-write handlers afterwards. SetRawValue runs the write handler and then raises Changed, whose
- * subscribers are kept in a WeakEventHandler that is swapped under a lock.
+ * can-write handlers afterwards. SetRawValue runs the write handler and then raises Changed once,
+ * even if the handler signals a change itself. SetRawValues does the same for several elements and
+ * raises Changed once for all of them. The subscribers of Changed are kept in a WeakEventHandler
+ * that is swapped under a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.Evaluation;
 using Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.SystemVariables;
@@ -20,6 +23,11 @@
 
 		private Action<SystemVar, Element.Element, Object> SetValueHandler { get; }
 		private readonly Func<SystemVar, CallingContext, object[], SystemVarDataType> _ReturnTypeHandler;
+
+		// Guards the two fields below. It is never held while subscribers are called.
+		private readonly Object _WriteLock = new Object();
+		private Int32 _ActiveWrites;
+		private Boolean _IsChangePending;
 
 		#endregion
 
@@ -55,8 +63,21 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Raises Changed. While a write is in progress on this variable, the event is held back and
+		/// raised once when the last active write ends.
+		/// </summary>
 		protected void OnChanged()
 		{
+			lock( this._WriteLock )
+			{
+				if( this._ActiveWrites > 0 )
+				{
+					this._IsChangePending = true;
+					return;
+				}
+			}
+
 			// _Changed starts as Empty and add and remove always store a new instance, so it is
 			// never null when this is invoked.
 			this._Changed.Invoke( this, EventArgs.Empty );
@@ -96,9 +117,36 @@
 
 		public void SetRawValue( Element.Element element, object value )
 		{
-			// If the handler throws, OnChanged is not reached and no Changed event is raised.
-			this.SetValueHandler( this, element, value );
-			this.OnChanged();
+			this.SetRawValues( new[] { element }, value );
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Writes the same value to all given elements and raises Changed once afterwards. If a write
+		/// throws, the remaining elements are not written, but changes made so far are still signalled.
+		/// </summary>
+		public void SetRawValues( IEnumerable<Element.Element> elements, object value )
+		{
+			if( elements == null )
+				throw new ArgumentNullException( nameof( elements ) );
+
+			this.BeginWrite();
+			try
+			{
+				foreach( var element in elements )
+				{
+					// If the handler throws, OnChanged is not reached for this element.
+					this.SetValueHandler( this, element, value );
+					this.OnChanged();
+				}
+			}
+			finally
+			{
+				this.EndWrite();
+			}
 		}
 
 		#endregion
@@ -112,5 +160,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void BeginWrite()
+		{
+			lock( this._WriteLock )
+			{
+				this._ActiveWrites++;
+			}
+		}
+
+		private void EndWrite()
+		{
+			lock( this._WriteLock )
+			{
+				this._ActiveWrites--;
+				if( this._ActiveWrites > 0 || !this._IsChangePending )
+					return;
+
+				this._IsChangePending = false;
+			}
+
+			// If another write has started by now, this is held back again and raised by that write.
+			this.OnChanged();
+		}
+
+		#endregion
 	}
 }
